Compiling a module tells each job which jobs run just before it, but says nothing about the module as a whole. Code that wants to know which jobs can start at once, or which jobs must finish before the module is done, has to walk the job tree again and repeat the serial/parallel rules. After a compile, the compiler object should also offer both sets of job ids, read-only and in the same comma-terminated form as the dependency lists. Each compile must describe only its own module. Existing dependency lists, calls and serialized data must stay unaffected.

Today CompileGX stores the module, fetches the root and hands it to CompileAllNode, which fills GXLean on every job node. That is its whole output: the method returns nothing, and the class has only two private fields, mModul and mLeanString. The per-job lists look backwards, so each one says what a job waits for. Nothing states where the module begins or where it ends.

Both answers are close at hand. A job that can start at once is one whose list comes out empty, and CompileAllNode holds exactly that string when it assigns GXLean. The end is harder to get from outside, because it means finding the jobs that no other job waits for, or applying the rule in the header again: a serial composite contributes its last child, a parallel one all its children. This class already implements that rule for predecessors, so it is the right place to answer the question.

For the start I collect ids during the existing walk: when mLeanString is empty after gx_GetNodeLeanInfo, the job's id goes into mStartGX. The alternative is a descent mirroring the tail search, taking first children instead of last ones. That would be a second set of rules to keep in step with the first, including what to do with empty composites. Testing the finished string cannot disagree with GXLean, since it is the same value.

For the end I treat the root as if some node followed it. gx_GetEndInfo clears mLeanString and calls gx_GetFromSNode or gx_GetFromPNode on the root, depending on RunAttr, so the result is what a successor of the whole module would receive. A root that is itself a job node gives its own id, and a missing root gives an empty string, in line with CompileAllNode, which simply returns on null. This runs after the walk, so reusing mLeanString as the buffer cannot leak into any GXLean, and the walk resets that buffer before each job node anyway.

Take the header's tree, serial [A, parallel(B, C), D], with ids 1, 2, 3 and 4. Under the present lines the lists are an empty string for A, "1," for B and C, and "2,3," for D, and that is all a caller gets. Under the new lines those four lists are the same, StartGX is "1," and EndGX is "4,". If the root is parallel with just B and C below it, both lists are empty, and StartGX and EndGX are both "2,3,", because either job can start and both have to finish.

The class is marked Serializable, which matters here. Two ordinary fields would join its serialized form, and older data would then lack them. The results can be recomputed by compiling again, so I mark both NonSerialized. The consequence is that they are null on an object that has not compiled anything yet, including one just deserialized, and the property comments say so. The one existing field whose final content differs is mLeanString, which may now end up holding the end list rather than the last job's list; it is private scratch space.

CIRCompile keeps a compiler object in a field and calls CompileGX(modul) as a plain statement, so I leave the signature alone and expose the results as get-only properties. Because such an object can be used for several modules, CompileGX resets both strings before walking. Without that, mStartGX would keep growing across compiles, since it is built by appending.

A test should pin the two trees above, a root that is a single job node, where both results are that job's id, and a module with no jobs, where both are empty strings. It should also compile two different modules with one object and check that the second result carries no ids from the first. A serial root whose last child is an empty composite deserves a case too: the end should be the job before it. GXLean should be compared in each case, to show the dependency lists are untouched.

@@ -5,6 +5,8 @@
  * a parallel parent on whatever precedes the parent. A composite predecessor contributes its last
  * child when serial and all its children when parallel, recursing down to job nodes. In the tree
  * [A, parallel(B, C), D], B and C get A's id, D gets B's and C's ids, and A gets an empty string.
+ * The module's own boundary is kept in the same form: StartGX lists the jobs that wait for nothing
+ * and EndGX the jobs with which the module finishes, which are A and D in that tree.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,27 @@
     {
         CData_Modul mModul;
         String mLeanString;
+        // Results of the last compile; they can be recomputed, so they stay out of the serialized
+        // form.
+        [NonSerialized]
+        String mStartGX;
+        [NonSerialized]
+        String mEndGX;
+
+        /// <summary>
+        /// Ids of the jobs that depend on no other job, in tree order; null before CompileGX.
+        /// </summary>
+        public String StartGX
+        {
+            get { return (this.mStartGX); }
+        }
+        /// <summary>
+        /// Ids of the jobs with which the module finishes; null before CompileGX.
+        /// </summary>
+        public String EndGX
+        {
+            get { return (this.mEndGX); }
+        }
         /// <summary>
         /// Takes the tail child of a serial composite; if that child is a composite that yields
         /// nothing, it falls back to the child's previous siblings. Returns 1 once any id was
@@ -146,6 +169,8 @@
                 this.mLeanString = "";
                 this.gx_GetNodeLeanInfo(jobtreenode);
                 jobtreenode.Data.GXLean = this.mLeanString;
+                if (this.mLeanString == "")
+                    this.mStartGX = this.mStartGX + jobtreenode.Data.NodeID.ToString() + ",";
                 return;
             }
             List<CTreeListNode<CData_Job>> szJobNodes = mModul.DataContainer_Job.ChildNodes(jobtreenode);
@@ -155,11 +180,31 @@
             }
         }
 
+        /// <summary>
+        /// Returns the ids that a node following the whole tree would depend on.
+        /// </summary>
+        private String gx_GetEndInfo(CTreeListNode<CData_Job> roottreenode)
+        {
+            if (roottreenode == null)
+                return ("");
+            if (roottreenode.Data.NodeAttr == EJobNodeAttr.jnaJobNode)
+                return (roottreenode.Data.NodeID.ToString() + ",");
+            this.mLeanString = "";
+            if (roottreenode.Data.RunAttr == EJobRunAttr.jraSerial)
+                this.gx_GetFromSNode(roottreenode);
+            else
+                this.gx_GetFromPNode(roottreenode);
+            return (this.mLeanString);
+        }
+
         public void CompileGX(CData_Modul modul)
         {
             this.mModul = modul;
+            this.mStartGX = "";
+            this.mEndGX = "";
             var szJobTreeNode = mModul.DataContainer_Job.RootNode();
             this.CompileAllNode(szJobTreeNode);
+            this.mEndGX = this.gx_GetEndInfo(szJobTreeNode);
         }
     }
 }
